After loading, a unit demand that was saved without a source is treated like one whose source entity can no longer be found: both log an error, and both are described as "-". Only a source that really went missing should log that error. Calling code should be able to ask whether this happened, and the description should give the missing uid. Saved data must stay unchanged.

Serialise deliberately writes -1 when `sourcingEntity` is null, so a demand without a source is a legitimate saved state. OnPostDeserialise ignores that meaning. It passes `ppSourceUId` to `GetEntityByUId` and logs an error whenever the result is null, whatever the uid was. After that, both cases are just a null `sourcingEntity`, and GetDescription prints "-" for each. The difference matters to callers, because `CreateAndDeployUnit` in the bot creation data reads `unitDemand.sourcingEntity.type` without checking for null first.

The information needed is already there at load time, since the uid that failed to resolve is in `ppSourceUId`. I name the -1 marker `NoSourceUId`, use it in Serialise as well, and keep the unresolved uid in a new field, `lostSourceUId`. A public `HasLostSource` method then answers the question. I prefer a separate field to testing `ppSourceUId` directly, because `ppSourceUId` is raw loaded data: between Deserialise and OnPostDeserialise it would make every demand with a source look lost. The new field starts at `NoSourceUId`, so a freshly created demand without a source does not count as lost either.

Take a demand loaded with uid 812 and check tick 40, where no entity has uid 812. The present lines log the error and describe it as "[40] - wants a unit". The new lines log the same error text, `HasLostSource` returns true, and the description becomes "[40] lost source 812 wants a unit". Now take the same demand saved with -1. The present lines log an error with `ppSourceUId:-1`, assuming the lookup returns null for -1, as it probably does. The new lines log nothing, `HasLostSource` returns false, and the description remains "[40] - wants a unit".

`HasLostSource` also requires `sourcingEntity` to be null, so if other code assigns a new source after loading, the demand stops counting as lost without any extra bookkeeping. OnPostDeserialise sets `lostSourceUId` on every run, so an old value cannot survive a second load into the same object. Serialise still writes -1 for a lost source, which means that saving again turns the demand into one without a source, and the next load is quiet. I accept that, because writing the dead uid back would change what goes into the save. The lookup itself stays unconditional, so how sources are resolved does not change.

A test should pin down three loads: a uid that resolves, a uid that does not, and -1. For each it should check `HasLostSource`, the description and whether an error is logged. It should also assign a source after a failed lookup and expect `HasLostSource` to become false, and check that the bytes written for a null source are the same as before. Existing callers keep working as they are, but they gain protection only once they ask `HasLostSource`, which is a separate step.

@@ -15,13 +15,29 @@
     public Player player;
     private byte ppPlayerId;
 
+    // Saved in place of a uid when the demand has no source entity.
+    private const int NoSourceUId = -1;
+
+    // The uid that could not be resolved after loading, or NoSourceUId.
+    private int lostSourceUId = NoSourceUId;
+
+    /// <summary>
+    /// True when the demand was saved with a source entity that could not be found after loading.
+    /// A demand that never had a source, or has been given a new one since, is not lost.
+    /// </summary>
+    public bool HasLostSource()
+    {
+        return sourcingEntity == null && lostSourceUId != NoSourceUId;
+    }
+
     public void OnPostDeserialise()
     {
         sourcingEntity = Game.instance.GetEntityByUId<Entity>(ppSourceUId);
+        lostSourceUId = (sourcingEntity == null) ? ppSourceUId : NoSourceUId;
 
         // A source that cannot be resolved is logged with its uid and unit type, and loading
-        // carries on with a null reference.
-        if (sourcingEntity == null)
+        // carries on with a null reference. A demand saved without a source is not an error.
+        if (HasLostSource())
         {
             UnityEngine.Debug.LogError(("---sourcingEntity null, ppSourceUId:" + ppSourceUId) + ", unitTypeId:" + unitTypeId);
         }
@@ -43,14 +59,23 @@
 
     public string GetDescription()
     {
-        return ("[" + checkTick) + "] " + ((sourcingEntity != null) ? sourcingEntity.GetName() : "-") + " wants a unit";
+        return ("[" + checkTick) + "] " + GetSourceLabel() + " wants a unit";
+    }
+
+    private string GetSourceLabel()
+    {
+        if (sourcingEntity != null)
+        {
+            return sourcingEntity.GetName();
+        }
+        return HasLostSource() ? "lost source " + lostSourceUId : "-";
     }
 
     public int Serialise(byte[] buffer, int offset)
     {
         offset = DataEncoder.Encode(unitTypeId, buffer, offset);
-        // -1 is written in place of a uid when there is no source entity.
-        offset = DataEncoder.Encode((sourcingEntity != null) ? sourcingEntity.uid : -1, buffer, offset);
+        // NoSourceUId is written when there is no source entity, also when the source was lost.
+        offset = DataEncoder.Encode((sourcingEntity != null) ? sourcingEntity.uid : NoSourceUId, buffer, offset);
         offset = DataEncoder.Encode(player.gameId, buffer, offset);
         offset = DataEncoder.Encode(checkTick, buffer, offset);
         offset = DataEncoder.Encode(buildingUnitId, buffer, offset);
